Each test is meant to start with the localization manager as it stood before its first use, but restoring its static fields only puts the original objects back. Any collection the manager keeps in a static field is that same object after the manager has filled it, so the next test sees entries left by earlier tests. The result depends on test order, which is the kind of leak this base class exists to prevent. After a reset, every collection the manager holds should have exactly the contents it had before first use. Arrays, lists, dictionaries, queues and stacks should all be covered.

The base class takes a snapshot of the manager at type initialisation. `managerFields` holds every non-public static field of `LocalizationManager`, and `managerStart` holds the value each field had when it was first read. `ResetManager` writes those values back. That works for numbers, flags, strings and references the manager replaces outright. It fails when a field holds a collection. The snapshot records only the reference, so it points at the same list or dictionary the manager keeps adding to. Writing that reference back changes nothing about its contents.

Take a dictionary field that starts empty, which is probably how the manager caches loaded texts. One test loads a language and the dictionary gains entries. The next test's constructor calls `ResetManager`, which sets the field to the very dictionary that now holds those entries, so the new test starts with a warm cache. A list that held two items before first use and five after a test still holds five after the reset. Tests that pass alone can then fail, or pass for the wrong reason, depending on the order they run in.

The fix is to record contents along with the reference, and to refill the original object from that record on reset. Assigning the field and then refilling keeps both cases right. If the manager swapped in a new collection, the original object comes back. If it filled the original in place, the contents are restored. With the fix, the dictionary above is cleared and refilled from an empty record, so it has zero entries. The list is cleared and refilled with its two original items.

One alternative is to store a copy of each collection as the start value and assign that copy on reset. That breaks as soon as anything else holds a reference to the manager's collection. It also hands back a different object than before first use, so the reset would still be incomplete, just in another way. Building a fresh collection on every reset has the same problem. It also needs constructor arguments, such as a dictionary's comparer, that the base class cannot know. Clearing and refilling the same object avoids both problems.

I limit the record to values that implement the non-generic `ICollection`. That covers arrays, `List<T>`, `Dictionary<K,V>`, `Queue<T>` and `Stack<T>`, and it keeps strings and lazy enumerables out. Enumerating a lazy sequence at snapshot time could run code in the manager. For a dictionary I record `DictionaryEntry` values through `IDictionary`, so the refill can call `Add` with the key and value. For a one-dimensional array I copy the recorded elements back in place. `Array.Copy` from an object array unboxes into a value-type array, so `int[]` works as well as reference arrays. Arrays of higher rank are left as they are, because restoring them would mean rebuilding their shape.

Queues and stacks implement neither `IList` nor `IDictionary`, so I reach them by reflection through `Clear` with no parameters and a single `Enqueue` or `Push`. A stack enumerates from the top down. Pushing the record in that order would reverse the stack, so it has to be pushed from the last recorded item back to the first. A collection of any other kind keeps only its restored reference, as today. That is no worse than now, and I would rather not throw from a constructor every test runs through.

The record must be taken right after the start values and in the same initialiser chain. Static initialisers run in text order, so the new array of contents comes after `managerStart`. The conversion is written with explicit type arguments, so the method group does not depend on inference. Nothing the record holds is ever changed, because refills only read from it. That matters because the same record is reused for every test. `ResetManager` keeps its name, signature and static access. Derived tests may call it directly, and they get the stronger reset without any change on their side.

The class summary lists what each test starts from. It should say that the manager is part of that list and that its collections are restored down to their contents. The comment on the snapshot should also explain why contents are recorded, so nobody later simplifies it back to references. `System.Collections` has to be imported for `ICollection`, `IDictionary`, `IList` and `DictionaryEntry`. It does not clash with the generic `Queue<AudioStream>` already used, because the arity differs.

A test for this should add an entry to the manager's cache, then construct a second test instance or call `ResetManager`, and check that the cache is back to its recorded size. It should also check that the field still refers to the same object it held before first use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Engine state is static: each test starts from default settings, a still clock, silent groups
-    /// with empty pools, empty preferences and the invariant culture, and reads the log from the
+    /// with empty pools, empty preferences, the invariant culture and the localization manager as it
+    /// stood before its first use, down to what its collections hold, and reads the log from the
     /// console.
     /// </summary>
     public abstract class EngineTest
@@ -52,14 +54,68 @@
 
         static readonly FieldInfo pool = typeof(AudioStreamContainer).GetField("stream_pool", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        /// <summary>The manager's static fields as they stand before its first use.</summary>
+        /// <summary>
+        /// The manager's static fields as they stand before its first use, with the contents of any
+        /// collection they hold: the manager fills those collections in place, so putting the field
+        /// back alone would hand the next test whatever the last test left in them.
+        /// </summary>
         static readonly FieldInfo[] managerFields = typeof(LocalizationManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
         static readonly object[] managerStart = Array.ConvertAll(managerFields, field => field.GetValue(null));
+        static readonly object[][] managerContents = Array.ConvertAll<object, object[]>(managerStart, Contents);
 
         protected static void ResetManager()
         {
             for (int i = 0; i < managerFields.Length; i++)
+            {
                 managerFields[i].SetValue(null, managerStart[i]);
+                Refill(managerStart[i], managerContents[i]);
+            }
+        }
+
+        static object[] Contents(object value)
+        {
+            if (!(value is ICollection collection) || value is Array array && array.Rank != 1)
+                return null;
+            var contents = new List<object>();
+            if (collection is IDictionary dictionary)
+                foreach (DictionaryEntry entry in dictionary)
+                    contents.Add(entry);
+            else
+                foreach (var item in collection)
+                    contents.Add(item);
+            return contents.ToArray();
+        }
+
+        static void Refill(object value, object[] contents)
+        {
+            if (contents == null)
+                return;
+            if (value is Array array)
+                Array.Copy(contents, array, contents.Length);
+            else if (value is IDictionary dictionary)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in contents)
+                    dictionary.Add(entry.Key, entry.Value);
+            }
+            else if (value is IList list)
+            {
+                list.Clear();
+                foreach (var item in contents)
+                    list.Add(item);
+            }
+            else
+            {
+                var type = value.GetType();
+                var put = type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+                if (put == null)
+                    return;
+                type.GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
+                // A stack lists its top first, so it is filled again from the bottom up.
+                bool stack = put.Name == "Push";
+                for (int i = 0; i < contents.Length; i++)
+                    put.Invoke(value, new[] { contents[stack ? contents.Length - 1 - i : i] });
+            }
         }
 
         /// <summary>
